On the level-up reward panel, choosing the tripled reward is a gamble. If the rewarded ad fails or is skipped, the panel closes and pays nothing, not even the plain amount. A player should not lose the choice because an ad did not play through. After such an ad the panel should stay open, still counting as the current screen, with both options available again. Taps while an ad is under way should do nothing, each opening should pay at most once, and the level recorded as awarded should be the one the panel shows.

The weakness sits in the ad callback of DoubleReward. The switch pays only in the Finished case, the Failed and Skipped cases just break, and then Exit runs for every result. So a player who taps the tripled offer and meets an ad that does not load watches the panel disappear with no diamonds and no recorded level. The existing comment states this outright. The plain amount was on offer a moment earlier, and nothing the player did justifies taking it away.

The smallest remedy would be to credit the plain amount whenever the ad fails or is skipped. I decide against it because it makes the choice for the player: someone whose ad failed on a short network drop may well want to try again for the tripled amount. Leaving the panel open with both buttons working covers both wishes, and it needs no new text or layout. Exit therefore moves into the Finished case, and the other two results only put the panel back into its offering state.

Keeping the panel open has a consequence for CURRENT_OVERLAY. Today DoubleReward sets it to MAIN before the ad starts, which is harmless only because every result ends in Exit. If the panel survives a failed ad, that early assignment would claim the main screen is current while the reward panel is still up. I set it at the moment of payment instead, just before the level is recorded. During the ad the overlay then keeps the value it had when the panel opened. Other code probably reads this field to decide what to do when the game regains focus, so that is worth checking with a real ad.

Once the panel can outlive an ad, the buttons need to know what is going on. At present neither Receive nor DoubleReward checks anything, so a tap on the plain button while an ad is still loading pays and closes, and the callback later pays the tripled amount on top. A second tap on the ad button asks for a second ad. I want three situations kept apart: the reward is on offer, an ad is under way, or the reward is paid. A small private enum says this more clearly than two booleans, whose fourth combination would mean nothing.

Both button handlers return at once unless the reward is on offer. DoubleReward switches to the watching state before it calls ShowRewardedAds, not after, because the ad manager might answer immediately when no ad is ready. If the order were reversed, an immediate failure would set the state back to offered and the following line would then lock the panel. The guard also comes before the lvlup_diamond_tap event, so ignored taps are not counted, while a genuine retry after a failure is counted as a new tap.

The callback needs a check of its own, but a narrower one. It returns only when the reward is already paid, which covers a repeated result and the case where the panel was reopened and claimed while an ad was still out. I do not demand the watching state there, because a finished ad on a panel that was hidden and reopened in the meantime should still pay. The check also stops a late skipped result from putting a paid reward back on offer.

Recording and crediting are currently written twice, once per path, and both read userData.Level at the moment of payment. The diamonds, however, are looked up in OnEnable. Since the panel may now stay open across several ads, I take the level once in OnEnable and use it for the table lookup, the label and the record. If the level did rise meanwhile, the present lines would mark the higher level as awarded while paying the lower one's diamonds. A shared PayReward then holds the common steps in the present order, with the level stored before the diamonds are credited.

Take a player reaching level 5 whose table entry 4 gives, say, 20 diamonds. With a failed ad, the present code pays 0, records nothing and closes. The new code also pays 0 at that point but keeps the panel open, and a tap on the plain button then records level 5 and credits 20. Now suppose the plain button is tapped while the ad is loading and the ad later finishes. Today that gives 20 plus 60, so 80 in total; afterwards the early tap is ignored and the finished ad pays 60.

One risk remains: if the ad manager never answers, both buttons stay inactive. OnEnable resets the state, so reopening the panel recovers it, but I assume ShowRewardedAds always reports a result, and that should be confirmed. The label text must not change, since an existing test expects 恭喜升到3级 at level 3 and then taps the triple button; using the stored level yields the same string.

Tests should pin down that a failed and a skipped ad each leave the panel active with no diamonds credited and no level recorded, and that the plain claim then pays once. Further cases are a failed ad followed by a finished one, which should pay the tripled amount only, a plain tap during an ad, which should change nothing, and a finished result delivered twice, which should credit once. The comments that say every result ends in Exit become false, so the header and the summary on Exit need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Runs the level-up reward panel: it looks up the diamond reward for the reached level and shows
  * it both plain and tripled. The player can claim it directly or watch a rewarded ad for three
  * times the amount. Both paths record the level as awarded, credit the diamonds and return to the
- * main screen through Exit.
+ * main screen through Exit. An ad that fails or is skipped pays nothing and leaves the panel open,
+ * so the player can still claim the plain reward or try the ad again.
  */
 using MiveVex;
 using MoreMountains.Tools;
@@ -18,6 +19,15 @@
     public GameObject gameObj;
     private int diamond;
     /// <summary>
+    /// Level the panel was opened for; it is the level shown and the one recorded as awarded.
+    /// </summary>
+    private int awardLevel;
+    /// <summary>
+    /// The buttons only react while the reward is offered.
+    /// </summary>
+    private enum AwardState { Offered, WatchingAd, Claimed }
+    private AwardState state = AwardState.Offered;
+    /// <summary>
     /// Multiplier for the ad path; it is used both for the tripled label and for the amount
     /// credited.
     /// </summary>
@@ -31,9 +41,11 @@
 
     private void OnEnable()
     {
-        // The class table is read at Level - 1, so reaching level 5 reads entry 4.
-        diamond = Singleton<TableManager>.Instance.GetPlayerClass(Singleton<GameDataManager>.Instance.userData.Level - 1).diamond;
-        LevelText.text = "恭喜升到" + Singleton<GameDataManager>.Instance.userData.Level + "级";
+        state = AwardState.Offered;
+        awardLevel = Singleton<GameDataManager>.Instance.userData.Level;
+        // The class table is read at awardLevel - 1, so reaching level 5 reads entry 4.
+        diamond = Singleton<TableManager>.Instance.GetPlayerClass(awardLevel - 1).diamond;
+        LevelText.text = "恭喜升到" + awardLevel + "级";
         DiamondsText.text = diamond + "";
         ButtonDiamondsText.text = diamond + "";
         TripleDiamondsText.text = (diamond * magnification) + "";
@@ -41,40 +53,62 @@
 
     public void Receive()
     {
-        MainUITransition.CURRENT_OVERLAY = MainUITransition.MAIN;
-        // The awarded level is stored before the diamonds are credited.
-        Singleton<DataManager>.Instance.SetLastAwardLevel(Singleton<GameDataManager>.Instance.userData.Level);
-        Singleton<GameDataManager>.Instance.AddJewel(diamond);
+        // While an ad is under way, its result decides what is paid.
+        if (state != AwardState.Offered)
+        {
+            return;
+        }
+        PayReward(diamond);
         this.gameObject.SetActive(false);
         Exit();
     }
 
+    /// <summary>
+    /// Records the shown level as awarded and credits the given amount. The overlay goes back to
+    /// main only here, because the panel stays open until the reward is paid.
+    /// </summary>
+    private void PayReward(int amount)
+    {
+        state = AwardState.Claimed;
+        MainUITransition.CURRENT_OVERLAY = MainUITransition.MAIN;
+        // The awarded level is stored before the diamonds are credited.
+        Singleton<DataManager>.Instance.SetLastAwardLevel(awardLevel);
+        Singleton<GameDataManager>.Instance.AddJewel(amount);
+    }
+
     public void DoubleReward()
     {
+        if (state != AwardState.Offered)
+        {
+            return;
+        }
         Singleton<AdManager>.Instance.UserCustomEvent("lvlup_diamond_tap");
 
-        // The overlay is set back to main before the ad plays, whatever the ad's result.
-        MainUITransition.CURRENT_OVERLAY = MainUITransition.MAIN;
+        // Set before the ad is requested, since the result may arrive at once.
+        state = AwardState.WatchingAd;
 
         Singleton<AdManager>.Instance.ShowRewardedAds("PlayerLevelAward", (result) =>
         {
+            // A reward that is already paid is neither paid nor offered again.
+            if (state == AwardState.Claimed)
+            {
+                return;
+            }
             switch (result)
             {
                 case ShowResult.Finished:
 
                     Singleton<AdManager>.Instance.UserCustomEvent("lvlup_diamond_suc");
 
-                    Singleton<DataManager>.Instance.SetLastAwardLevel(Singleton<GameDataManager>.Instance.userData.Level);
-                    Singleton<GameDataManager>.Instance.AddJewel(diamond * magnification);
+                    PayReward(diamond * magnification);
+                    Exit();
                     break;
                 case ShowResult.Failed:
-                    break;
                 case ShowResult.Skipped:
+                    // The panel stays open, so both the plain reward and the ad can be chosen again.
+                    state = AwardState.Offered;
                     break;
             }
-            // Exit runs for every result, so a failed or skipped ad closes the panel without any
-            // reward.
-            Exit();
         }, false);
     }
 
@@ -85,7 +119,7 @@
 
     /// <summary>
     /// Deactivates the panel after the base exit and then returns to the main UI; Receive and the
-    /// ad callback both end here.
+    /// callback of a finished ad both end here.
     /// </summary>
     public override void Exit()
     {
